Building a DiuRect from four numbers creates more objects than the rectangle needs. Its position and size each go into a helper object that nothing outside the rectangle ever uses, and every read of an edge or dimension goes through those helpers. Turning a rectangle into text also boxes each of its four values. DiuRect is a small value-like type, so creating, reading and printing one should be as cheap as possible. Please cut this overhead. Callers must notice no difference: values and text stay the same, and a rectangle built around a caller's DiuPoint still follows that point.

The constructor that takes x, y, width and height creates a DiuSize and a DiuPoint and stores them in _size and _upperLeftCorner. Its own comment says that nothing outside the rectangle shares them. DiuPoint is held by reference and is mutable, so it is a class, and each such rectangle costs at least one extra heap object. If DiuSize is a class too, which is probable, the cost is two extra objects. They carry only the four doubles that the constructor already received.

Reads pay for this as well. Top and Left go through _upperLeftCorner, and Width and Height go through _size, so each read follows a reference to another object before it reaches a double. The window presenter builds its bottom strip bounds from four numbers and then reads Left, Top, Width and Height to place the window. That caller runs rarely, so I do not expect a visible gain there. The benefit is for any code that creates or reads many rectangles.

The obvious simplification is to copy the four doubles in every case and drop both reference fields. That would be wrong, because the comment on _upperLeftCorner documents that changing the X or Y of a given point moves the rectangle. Copying would silently break that link. I do not know whether DiuSize is mutable too, so I treat it with the same caution and keep reading through it when a caller supplies it.

So the rectangle gets two ways of holding its values. When it is built from numbers, it stores them in _left, _top, _width and _height and sets _hasOwnValues to true. Every other rectangle has that flag at its default of false, and its properties keep reading through _upperLeftCorner and _size. Each of the four properties picks its source with a single conditional, and anything that uses those properties needs no change.

I prefer an explicit flag to testing _upperLeftCorner for null. With a null test, a rectangle that was wrongly given a null point would report 0 for Top and Left, whereas today reading them throws a NullReferenceException. The flag keeps that failure where it is. It also avoids comparing a DiuSize with null, which would not compile if DiuSize turned out to be a plain struct.

The price is a larger DiuRect: four doubles and a bool are present even when the rectangle reads through a shared point and size. The conversion from a Rectangle uses that form, so it allocates somewhat more bytes per rectangle but no additional objects. I accept this because the constructor taking numbers saves whole objects in exchange. A class hierarchy with one subclass per form would avoid the larger size, but it would add virtual calls and cannot sit behind the existing constructors.

ToString has a separate cost. string.Format takes its arguments as objects, so Left, Top, Width and Height are each boxed, and the format string is parsed on every call. Converting each double with ToString(CultureInfo.InvariantCulture) and joining the results with a semicolon avoids both. A plain {0} placeholder uses the same default double format under the same culture, so the text is identical. The four intermediate strings remain, but that is a modest cost without a more elaborate builder.

Take new DiuRect(10, 20, 300, 200). Today it creates a DiuPoint and a DiuSize, Left returns 10, and ToString gives "10;20;300;200". Afterwards it creates neither helper, while Left still returns 10 and the text is still "10;20;300;200". Now take a DiuPoint at 10, 20 that is passed in with a 300 by 200 DiuSize, and set its X to 50 afterwards. Left returns 50 today and still returns 50 afterwards, because that rectangle keeps reading through the point.

One assumption still has to be checked: that the DiuPoint and DiuSize constructors store their numbers as given, without rounding or rejecting any, because rectangles built from numbers no longer pass through them. Tests should pin down all four properties for both constructors, including fractional and negative numbers. They should also confirm that moving a supplied DiuPoint moves the rectangle, and that ToString prints 1.5 with a dot when the current culture uses a decimal comma.

@@ -11,10 +11,20 @@
     {
         /// <summary>
         /// Holds the given point by reference. DiuPoint is mutable, so changing its X or Y moves
-        /// this rectangle.
+        /// this rectangle. Not set when the rectangle is built from plain numbers.
         /// </summary>
         private readonly DiuPoint _upperLeftCorner;
         private readonly DiuSize _size;
+
+        /// <summary>
+        /// True when the rectangle is built from plain numbers. The four values below are then used
+        /// instead of _upperLeftCorner and _size, so no DiuPoint or DiuSize has to be created.
+        /// </summary>
+        private readonly bool _hasOwnValues;
+        private readonly double _left;
+        private readonly double _top;
+        private readonly double _width;
+        private readonly double _height;
 
         /// <summary>
         /// DiuRect constructor
@@ -28,23 +38,31 @@
         }
 
         /// <summary>
-        /// Builds its own point and size, so nothing outside this rectangle shares them.
+        /// Stores the numbers directly in the rectangle, so nothing outside this rectangle shares
+        /// them. This is the cheaper constructor when the position does not have to follow a DiuPoint.
         /// </summary>
+        /// <param name="x">Represents the left (x coordinate) of the rectangle</param>
+        /// <param name="y">Represents the top (y coordinate) of the rectangle</param>
+        /// <param name="width">Represents the width of the rectangle</param>
+        /// <param name="height">Represents the height of the rectangle</param>
         public DiuRect(double x, double y, double width, double height)
         {
-            _size = new DiuSize(width, height);
-            _upperLeftCorner = new DiuPoint(x, y);
+            _hasOwnValues = true;
+            _left = x;
+            _top = y;
+            _width = width;
+            _height = height;
         }
 
         /// <summary>
         /// Returns the top (y coordinate) for the rectangle
         /// </summary>
-        public double Top => _upperLeftCorner.Y;
+        public double Top => _hasOwnValues ? _top : _upperLeftCorner.Y;
 
         /// <summary>
         /// Returns the left (x coordinate) of the rectangle
         /// </summary>
-        public double Left => _upperLeftCorner.X;
+        public double Left => _hasOwnValues ? _left : _upperLeftCorner.X;
 
         /// <summary>
         /// Returns the bottom (y coordinate) of the rectangle
@@ -59,12 +77,12 @@
         /// <summary>
         /// Returns the width of the rectangle
         /// </summary>
-        public double Width => _size.Width;
+        public double Width => _hasOwnValues ? _width : _size.Width;
 
         /// <summary>
         /// Returns the height of the rectangle
         /// </summary>
-        public double Height => _size.Height;
+        public double Height => _hasOwnValues ? _height : _size.Height;
 
         /// <summary>
         /// Converts a DiuRect to a System.Windows.Rect
@@ -78,7 +96,13 @@
         public override string ToString()
         {
             // Left;Top;Width;Height, e.g. "10;20;300;200".
-            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", Left, Top, Width, Height);
+            // Each value is converted on its own, because string.Format would box all four doubles.
+            return string.Join(
+                ";",
+                Left.ToString(CultureInfo.InvariantCulture),
+                Top.ToString(CultureInfo.InvariantCulture),
+                Width.ToString(CultureInfo.InvariantCulture),
+                Height.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
